An identity key on a table holds its starting number and its step, but it cannot say what those two settings mean for real rows. Anyone writing a script or a load against the model has to work out by hand which number a given row receives, which row a given number belongs to, and how many rows fit before the numbers leave a column's range. That arithmetic easily overflows int and goes wrong for keys that count down. The identity node should answer these three questions itself, correctly for large tables, and without changing what it stores or writes out.

The identity node is a holder for two integers. Its header says that Seed and Increment both start at 1, are parsed straight from their attributes, and are then copied, compared or written out. The comment on Seed calls it a plain integer setting. None of that says what the pair means together, which is a number sequence: the first row gets Seed and each later row is one Increment further on.

That meaning matters as soon as somebody plans around the key. Choosing between an int and a bigint column is a question about how many rows fit. Splitting a load into key ranges is a question about which number a given row gets. Finding where a known key sits in the sequence is the same question backwards. Today the node offers only the raw settings, so each answer has to be rebuilt wherever it is needed.

The formula is short, but it is easy to get wrong because both settings are ints. Take Seed 1 and Increment 100 and ask for row 30,000,000. Done in unchecked int arithmetic, the offset of 2,999,999,900 wraps, and the result comes out as -1,294,967,395. The true number is 2,999,999,901. Finding out that a key outgrows int is precisely the reason to ask, so a silent wrap is the worst possible answer. A shared method that computes in long removes that trap.

I settle on three query methods: GetValueForRow, GetRowForValue and GetRowCapacity. I prefer methods to further properties because two of the questions need a row or a value as input, and the third needs a range. The existing settings carry an AstXNameBinding attribute that ties them to the document, and a derived number has no place there. As methods, the answers stay clearly outside what is parsed or emitted, and nothing has to be kept in step when Seed or Increment changes.

I also consider widening Seed and Increment to long and decide against it. Increment is a public int property, and changing its type could break code that assigns it to an int. It would not help with the count-down case or with the reverse lookup either. Keeping the settings as they are and widening only inside the calculation gives the correct numbers without touching any caller.

Rows are counted from 1, because that is how people speak of the first row, and a small private constant keeps that convention in one spot. GetValueForRow rejects anything below it with ArgumentOutOfRangeException, since row 0 would otherwise quietly yield a number one step before Seed. The calculation is checked, so a request beyond the long range raises OverflowException rather than wrapping. The offset is computed before Seed is added, which means a negative Seed does not rescue an offset that has already overflowed; at that scale I accept this.

GetRowForValue returns a nullable long, because a number that the key never produces is an ordinary answer and not an error. With Seed 1000 and Increment 5, the value 1020 is row 5. The value 1022 falls between two steps and gives null, and 995 lies on the grid but before the start, so it gives null as well. The distance is taken as a decimal, because subtracting a negative Seed from a value near the top of the long range would overflow in long. If the row itself lies beyond the long range, the final conversion raises OverflowException, in line with the forward method.

GetRowCapacity takes the smallest and largest value that the column can hold, instead of a data type. That keeps the method free of assumptions about how column types are modelled, and it also works for a range narrowed by a constraint. With Seed 1 and Increment 1 against 1 to 2,147,483,647, the answer is 2,147,483,647 rows. Raising Increment to 10 gives 214,748,365, the last of which receives 2,147,483,641. If Seed is already outside the range the answer is 0, and a range given the wrong way round ends up there too.

Keys that count down need the other end of the range. With Seed 10 and Increment -3 in 0 to 255, the numbers are 10, 7, 4 and 1, so the capacity is 4, whereas a formula that always looks at the maximum would be wrong. I pick the limit from the sign of Increment and then divide the signed distance by the signed step, which makes the quotient positive in both directions. Flooring it and adding one for the first row gives the count.

An Increment of 0 needs a decision. A database would probably refuse it, but the header says that this file has no Validate override, so the calculation has to cope with the value. Every row would then repeat Seed, so as a key only the first row is usable: the capacity is 1, and the reverse lookup finds only Seed itself, at row 1. That also avoids a division by zero. At the far end, Seed 0 over the whole non-negative long range has one more row than a long can express, so the capacity is capped at long.MaxValue.

The comments should carry the same meaning. The header gains a sentence about the queries, Seed is described as the number of row 1, and Increment as the step, including what a negative or zero step does. A node created in code without either setting, as the T-SQL emitter tests do, starts at 1 and 1, so its row numbers and its values coincide. Package lowering, which loops over a table's identity keys, needs no change.

Tests should pin the default node, the 30,000,000-row case above int, a descending key, and a step of 0. For the reverse lookup I want a hit, a value between steps and a value before Seed, plus a round trip in which the row found for GetValueForRow(n) is n again. For capacity, the useful checks are the exact boundary, a Seed outside the range and the cap. Row 0 should raise ArgumentOutOfRangeException, and a row number near long.MaxValue with a step of 2 should raise OverflowException.

@@ -4,6 +4,8 @@
  * their attributes into the properties, so this file has no binding step and no ForceNull or
  * Validate override. Duplication, merging, markup, XML and JSON output and structural comparison
  * copy or compare the two integers after the base class has handled its own properties.
+ * GetValueForRow, GetRowForValue and GetRowCapacity read the two settings as a number sequence;
+ * they change nothing on the node and take no part in its output.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     public partial class AstTableIdentityNode : AstTableKeyBaseNode
     {
         /// <summary>
+        /// Rows are counted from 1 in the sequence methods, so this row is the one that gets Seed.
+        /// </summary>
+        private const long FirstRowNumber = 1;
+
+        /// <summary>
         /// The initial 1 matches the default passed to EmitAttribute and AppendJsonValue, so those
         /// helpers compare against the value the node starts with.
         /// </summary>
@@ -65,6 +72,7 @@
         }
 
         /// <summary>
+        /// The number given to row 1.
         /// Plain integer setting; parsing, duplication and merging all write it through this setter
         /// and SetValue.
         /// </summary>
@@ -76,6 +84,7 @@
         }
 
         /// <summary>
+        /// The step from one row to the next; a negative step counts down and 0 repeats Seed.
         /// Same handling as Seed, with its own counter and attribute name.
         /// </summary>
         [AstXNameBinding("Increment", PropertyRole.Definition, SchemaType.Attribute, false)]
@@ -93,6 +102,70 @@
         public override string GetSchemaLocalName()
         {
             return "Identity";
+        }
+
+        /// <summary>
+        /// Returns the number the key gives to a row, where row 1 gets Seed. The calculation is
+        /// done in long, so rows past the int range get their true number; leaving the long range
+        /// throws OverflowException.
+        /// </summary>
+        public long GetValueForRow(long rowNumber)
+        {
+            if (rowNumber < FirstRowNumber)
+            {
+                throw new ArgumentOutOfRangeException("rowNumber", rowNumber, "Row numbers start at 1.");
+            }
+
+            return checked(Seed + ((rowNumber - FirstRowNumber) * Increment));
+        }
+
+        /// <summary>
+        /// Returns the row that gets the given number, or null when the key never produces it. With
+        /// Increment 0 only Seed itself is found, at row 1. The distance is a decimal because it
+        /// can exceed the long range.
+        /// </summary>
+        public long? GetRowForValue(long value)
+        {
+            if (value == Seed)
+            {
+                return FirstRowNumber;
+            }
+
+            var distance = (decimal)value - Seed;
+            if (Increment == 0 || distance % Increment != 0)
+            {
+                return null;
+            }
+
+            var rowNumber = FirstRowNumber + (distance / Increment);
+            if (rowNumber < FirstRowNumber)
+            {
+                return null;
+            }
+
+            return (long)rowNumber;
+        }
+
+        /// <summary>
+        /// Returns how many rows get a distinct number between minimumValue and maximumValue, both
+        /// included, before the sequence leaves that range. The result is 0 when Seed is outside
+        /// the range, 1 when Increment is 0, and never more than long.MaxValue.
+        /// </summary>
+        public long GetRowCapacity(long minimumValue, long maximumValue)
+        {
+            if (Seed < minimumValue || Seed > maximumValue)
+            {
+                return 0;
+            }
+
+            if (Increment == 0)
+            {
+                return 1;
+            }
+
+            var limit = Increment > 0 ? maximumValue : minimumValue;
+            var rowCount = decimal.Floor(((decimal)limit - Seed) / Increment) + 1;
+            return rowCount > long.MaxValue ? long.MaxValue : (long)rowCount;
         }
 
         /// <summary>
